The table can only take cards away for everybody at once. When one player's cards have to go while the others stay in play, there is no way to remove just that row. Dealing to a seat that still holds cards also lays a second row over the first, leaving six cards instead of three.

Make it possible to clear the cards of a single seat, with no effect for a seat that has no card row. Dealing to a seat should replace whatever row it already holds. Clearing the whole table must keep working as it does today.

ClearCard is the only clearing operation here, and it is all or nothing. It walks lstGoCard12h, lstGoCard9h and lstGoCard3h in turn, removes each card from its list and destroys the object. The lists are private, so a caller that wants one seat emptied has no route to it: it either wipes the whole table or leaves the stale row where it is.

The same gap shows up when dealing. By the time PlayerInitCards reaches the line that sets lManYPos, it has settled which list belongs to the seat, and then it goes straight into a loop that runs three times. Nothing between the null check and that loop looks at what the list already holds. The loop probably appends each new card to the list, so a seat dealt to twice without a ClearCard in between ends up with two rows on the same spot. GameBacay calls PlayerInitCards with fixed seats 0, 9 and 3 and also with a variable seat, so a repeated deal to one seat is at least conceivable, though I would have to check whether it really happens there.

I want one public method that takes a client position, picks the seat's list and empties it. I name it PlayerClearCards, in line with PlayerInitCards and the other per-seat methods, and it uses the same kind of switch over 9, 0 and 3. ClearCard then becomes three calls to it, for seats 0, 9 and 3, which is the order in which the lists are emptied now. That way the backward loop exists once instead of three times, and the two ways of clearing cannot drift apart.

An alternative is a bool or an optional seat argument on ClearCard. I decide against that, because GameBacay calls ClearCard() with no arguments to mean the whole table, and one method with two meanings reads worse than two names. Another is to have PlayerInitCards return early when the seat already has cards. That would avoid the double row, but it would keep old cards on the table, possibly already turned face up, when the caller has asked for a fresh deal. Replacing the row fits the request better.

Take a table where seats 0, 9 and 3 each hold three cards. Today the only call available is ClearCard, and it leaves the lists at 0, 0 and 0. With the new method, PlayerClearCards(3) leaves seat 3 at 0 while seats 0 and 9 stay at three each. ClearCard on the same table still gives 0, 0 and 0.

Now take PlayerInitCards(9) called twice in a row. Under the present lines the second call runs its three rounds on top of the first three cards, so the seat's list should reach six. With the clearing call in front of the loop, the second deal empties the list first and ends at three. A first deal is unaffected, since clearing an empty list does nothing. I place the call after the null check, so only a seat that has a row gets that far, and lstGoCards still refers to the same list object afterwards, because the list is emptied and not swapped for another one.

For seat 6 or any unknown position, the switch leaves the list null and the method returns quietly, so a caller can pass whichever seat has been vacated. Object.Destroy only takes effect at the end of the frame, so replaced cards may still exist briefly beside the new ones. Their list entries are gone at once, though, and the list is what counts here. The blind pots are left alone, since they already have their own per-seat show and hide calls.

A test should pin down that clearing one seat leaves the other two rows intact, that clearing seat 6 or an empty seat is harmless, that ClearCard still empties all three, and that a second deal leaves exactly three cards. The comments on the class, on ClearCard and on PlayerInitCards need to say the same thing.

@@ -3,7 +3,8 @@
  * 0, 3, 6 and 9. SetupBlindPot creates the four pots hidden. It must run once before ShowBlindPot,
  * HideBlindPot, PlayerSetBlind or PlayerAddBlind look a pot up by seat. Card rows for seats 0, 3
  * and 9 live in three separate lists that each card method picks with a switch, and ClearCard
- * empties all three between deals.
+ * empties all three between deals. PlayerClearCards empties the row of one seat only, and
+ * PlayerInitCards uses it so that a new deal replaces the row a seat already holds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -100,30 +101,43 @@
     }
 
     /// <summary>
-    /// Destroys and removes every card in the three seat lists, walking each list from the end so
-    /// removals do not shift unvisited indices.
+    /// Destroys and removes every card in the three seat lists.
     /// </summary>
     public void ClearCard()
     {
-        for (int i = lstGoCard12h.Count - 1; i >= 0; i--)
-        {
-            GameObject go = lstGoCard12h[i];
-            lstGoCard12h.Remove(go);
-
-            Object.Destroy(go);
-        }
-
-        for (int i = lstGoCard9h.Count - 1; i >= 0; i--)
-        {
-            GameObject go = lstGoCard9h[i];
-            lstGoCard9h.Remove(go);
-            Object.Destroy(go);
-        }
-
-        for (int i = lstGoCard3h.Count - 1; i >= 0; i--)
-        {
-            GameObject go = lstGoCard3h[i];
-            lstGoCard3h.Remove(go);
+        PlayerClearCards(0);
+        PlayerClearCards(9);
+        PlayerClearCards(3);
+    }
+
+    /// <summary>
+    /// Destroys and removes the cards of seat 9, 0 or 3 only, walking the list from the end so
+    /// removals do not shift unvisited indices. Any other seat is ignored.
+    /// </summary>
+    public void PlayerClearCards(int clientPos)
+    {
+        List<GameObject> lstGoCards = null;
+
+        switch (clientPos)
+        {
+            case 9:
+                lstGoCards = lstGoCard9h;
+                break;
+            case 0:
+                lstGoCards = lstGoCard12h;
+                break;
+            case 3:
+                lstGoCards = lstGoCard3h;
+                break;
+        }
+
+        if (lstGoCards == null)
+            return;
+
+        for (int i = lstGoCards.Count - 1; i >= 0; i--)
+        {
+            GameObject go = lstGoCards[i];
+            lstGoCards.Remove(go);
             Object.Destroy(go);
         }
     }
@@ -160,7 +174,8 @@
     }
 
     /// <summary>
-    /// Deals three face-down cards for seat 9, 0 or 3; seat 6 and any other seat get none. Seat 9's
+    /// Deals three face-down cards for seat 9, 0 or 3; seat 6 and any other seat get none. A row the
+    /// seat already holds is cleared first, so the seat never keeps more than three cards. Seat 9's
     /// row starts 10 past the avatar's right edge. Seat 0's row is centred 127.7 below the avatar
     /// centre (80 + 10 + 75.4/2). Seat 3's row ends 10 before the avatar's left edge: its first
     /// centre is vPos.x − 191.485 and its last is vPos.x − 98.925, whose right edge is vPos.x − 70.
@@ -203,6 +218,9 @@
 
         if (lstGoCards == null)
             return;
+
+        // A new deal replaces the seat's old row instead of stacking on top of it.
+        PlayerClearCards(clientPos);
 
         float lManYPos = x;
         // Depth rises from 0, so each later card gets a higher depth than the one before it.
